When a player holds several copies of the same equipment card, Win Equipped Token looks only at the first one whose card data id matches. If that copy cannot give a token, the lookup never gets to another copy that could, and the player misses a win they are entitled to. Designers should be able to choose, per task, that the remaining copies are considered too, both among equipped cards and in the reserve when that is allowed. The choice should be off by default, so existing graphs behave as they do now, and the task's summary text should show when it is on.

The lookup and the eligibility check are two separate steps today, and the gap sits between them. GetEquippedCard walks EquippedCards and returns the first entry whose CardData.Id equals the id of the card that runs the task. Only afterwards does WinTokenBet ask whether that entry has a TokenOwner and whether TokenOwner.CanGiveTokens accepts it for the current profile. By then the loop is over, so a refusal says nothing about any later entry with the same id. The reserve lookup has the same shape.

Take two equipped copies with the id "sword", where the first is refused by CanGiveTokens and the second would be accepted. Under the present lines the first copy comes back, canTriggerPerk ends up false, and the second copy is never asked about. With m_allowReserved off, that is the end of it. With it on, the search moves to the reserve even though an equipped copy would have done. With the new option on, the loop passes over the first copy, returns the second, and canTriggerPerk becomes true. With the option off, the first copy is returned and refused exactly as now.

I want this as an option rather than a new rule for everyone. Graphs already built on this task may rely on the first copy being the only one that counts, and a silent change would hand out tokens where none come today. A boolean that starts as false keeps those graphs as they are, since saved tasks that lack the value should probably load with the default. It is public and serialized like m_allowReserved, but I leave off HideInInspector so that the default task inspector can offer it. Whether a custom inspector draws this task instead still has to be checked.

The selection belongs inside the lookups, because that is where the later copies are still within reach. Returning a list of matches and choosing in WinTokenBet would also work, but it would reshape both methods and their results for one extra condition. Adding the condition to the id comparison keeps each method returning a single card or null, and the code that receives the card does not need to know that other copies were passed over.

For that, the question "can this card give a token" must be answerable from more than one place. It is already written out twice in WinTokenBet, once for the equipped card and once for the reserved one, with the same null checks on the card and its TokenOwner. I pull it into one small method and use it in all four spots, so the lookups and the final decision cannot drift apart. A null card or a card without a TokenOwner still gives false before CanGiveTokens is reached.

One consequence is that, with the option on, an accepted copy is asked about twice: once in the lookup and once in WinTokenBet. From its name and arguments CanGiveTokens is probably a plain query, so the repeat should be harmless, but that is worth confirming. With the option off the short-circuit skips the call in the lookup, so the number of calls stays what it is today.

The order of preference holds. Equipped copies are all tried before the reserve, and the reserve is still consulted only when m_allowReserved is set and no equipped copy qualifies. If every equipped copy is refused, the lookup now gives null instead of the first refused card, which leads to the same false and the same move to the reserve. Nothing new happens when there is only one copy. The comment above the equipped loop says the first card with the id is returned, which stops being the whole truth, so it has to change too.

A test should pin the two-sword case with the option off and on, and the same pair placed in the reserve with m_allowReserved set. It should also cover a first copy without a TokenOwner, which the option must pass over, and the case where all copies are refused and no token is won. Finally, the info text should carry the extra bold line only when the option is set, next to the existing one for the reserve.

@@ -15,6 +15,13 @@
 	#region PROPERTIES
 	[SerializeField, HideInInspector]
 	public bool m_allowReserved = false;
+
+	/// <summary>
+	/// If set, copies of the card that cannot give a token are passed over in favour of a later
+	/// copy that can. Otherwise only the first copy found is considered.
+	/// </summary>
+	[SerializeField]
+	public bool m_checkAllCopies = false;
 	#endregion
 
 	#region OVERRIDES
@@ -32,6 +39,11 @@
 			if (m_allowReserved)
 			{
 				baseString += "\n<b>Allow Reserved</b>";
+			}
+
+			if (m_checkAllCopies)
+			{
+				baseString += "\n<b>Check All Copies</b>";
 			}
 
 			return baseString;
@@ -65,14 +77,8 @@
 		// Check if the card is equipped first
 		if ((a_Card is EquipmentCard) || (a_Card is CompanionCard))
 		{
-			bool canTriggerPerk = false;
 			Card equippedCard = GetEquippedCard(a_Card);
-			// A match needs a token owner before CanGiveTokens is asked; without one,
-			// canTriggerPerk stays false.
-			if (equippedCard != null && equippedCard.TokenOwner != null)
-			{
-				canTriggerPerk = TokenOwner.CanGiveTokens(equippedCard.TokenOwner, ProfileManager.Instance.Profile);
-			}
+			bool canTriggerPerk = CanGiveToken(equippedCard);
 
 			// Try reserved slot chance
 			if (m_allowReserved && !canTriggerPerk)
@@ -80,10 +86,7 @@
 				// equippedCard is overwritten here, so if no reserve match is found nothing is
 				// won.
 				equippedCard = GetReservedCard(a_Card);
-				if (equippedCard != null && equippedCard.TokenOwner != null)
-				{
-					canTriggerPerk = TokenOwner.CanGiveTokens(equippedCard.TokenOwner, ProfileManager.Instance.Profile);
-				}
+				canTriggerPerk = CanGiveToken(equippedCard);
 			}
 
 			// Perform the actual win
@@ -99,18 +102,30 @@
 	}
 
 	/// <summary>
+	/// Whether the card can give a token to the current profile. A card without a token owner
+	/// never can.
+	/// </summary>
+	private bool CanGiveToken(Card a_card)
+	{
+		return a_card != null && a_card.TokenOwner != null
+			&& TokenOwner.CanGiveTokens(a_card.TokenOwner, ProfileManager.Instance.Profile);
+	}
+
+	/// <summary>
 	/// Returns the card that is equipped from the player's inventory, if any.
 	/// </summary>
 	private Card GetEquippedCard(Card a_card)
 	{
 		string cardId = a_card.CardData.Id;
 		// Matching is by card data id, so the first equipped card with that id is returned, not
-		// necessarily this instance.
+		// necessarily this instance. With m_checkAllCopies it is the first one that can give a
+		// token.
 		if (a_card is EquipmentCard)
 		{
 			foreach (EquipmentCard equippedCard in Player.Instance.InventoryData.EquippedCards)
 			{
-				if (equippedCard.CardData.Id == cardId)
+				if (equippedCard.CardData.Id == cardId
+					&& (!m_checkAllCopies || CanGiveToken(equippedCard)))
 				{
 					return equippedCard;
 				}
@@ -137,7 +152,8 @@
 		{
 			foreach (EquipmentCard reservedCard in Player.Instance.InventoryData.Reserve)
 			{
-				if (reservedCard.CardData.Id == cardId)
+				if (reservedCard.CardData.Id == cardId
+					&& (!m_checkAllCopies || CanGiveToken(reservedCard)))
 				{
 					return reservedCard;
 				}
